The group type 40043 appears twice in this resource: once as the default for the Typ property and once as the filter in the read query. The comments admit that the two have to match, or posted rows would not be read back, but nothing in the code ties them together. The table name and the change-tracking column name are repeated in the same way. The query is also built up piece by piece for what is really one fixed string. Each of these values should live in one place, and the SQL returned to the framework must stay exactly as it is.

Right now the resource declares `Typ` with `DefaultValue = "40043"` in its attribute. `ResourceDataSourceQueryOrTable` then ends its SQL with `Where Grp.Typ='40043'`. The doc comment on `Typ` already says that the default and the query filter share this value, and that a row posted with another Typ would not be read back. That is a real coupling expressed as two unrelated literals. If someone changes one of them, the resource still compiles and runs. It just posts rows it can never list again. The string `SYS_CHANGE_VERSION` has the same problem. It is the name of the property marked `QueryComputedColumn`, it is the `Name` and `Label` of the `PropertyDefinition`, and it is the alias of the computed column in the SQL. `KHKGruppen` shows up twice in the query as well, once in `CHANGETABLE(CHANGES dbo.KHKGruppen, 0)` and once in the `from` clause.

My plan is three private constants at the top of the class. `ProjektstatusGruppenTyp` holds "40043". `GruppenTabelle` holds "KHKGruppen". `ChangeVersionSpalte` is defined as `nameof(SYS_CHANGE_VERSION)`. Using nameof for the last one means the column alias in the query, the `Name`/`Label` of the definition and the property identifier itself can no longer drift apart. That matters because the computed-column mapping probably matches the query column to the property by name. nameof yields a compile-time constant, so it is legal as a const initializer, and referring to an instance property inside nameof from a static context is allowed.

The attribute is the reason these have to be constants and not static readonly fields. Attribute arguments must be constant expressions, and `DefaultValue = ProjektstatusGruppenTyp` compiles only because the value is a const. A private const is fine here because the attribute sits in the same class. I keep the constants private. Other code has no reason to depend on them, and the public surface (`Typ`, `Bezeichnung`, `SYS_CHANGE_VERSION`, `ChildResourcesParentToChildFields`, `IsMandantInDependentTan`, `ResourceDataSourceQueryOrTable`) keeps its names and types.

For the query, the StringBuilder with four `Append` calls and a `ToString` is heavier than what it produces, which is one fixed string. Once the values are constants, the natural form is an expression-bodied property, the same style the other members of the class use. It concatenates interpolated string segments. I considered keeping the StringBuilder and chaining `.Append(constant)` between the literal fragments, but that breaks each SQL line into three or four calls and makes the statement harder to read. Plain concatenation of interpolated pieces keeps every SQL line readable as SQL. It also lets me keep the two explanatory comments between the operands, where they sit today.

The SQL text must not change, because the framework runs it and existing clients depend on the column set. Here is the current getter's output, assembled from the literals: "(Select Grp.*, ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION from KHKGruppen Grp Where Grp.Typ='40043')". With the constants substituted, the new expression produces the same characters. The trailing spaces after "C ", after the alias and after "Grp.*, " are all kept. So are the lowercase `c.Gruppe` and the single quotes around the Typ value. For a POST without a Typ, the default stays "40043", exactly as before.

One wrinkle is the `using System.Text` directive. After this refactor the file may no longer need it. I leave it in place, because removing a directive just because it looks unused is not part of this work and has no effect.

Some comments have to be updated so they stay true. The doc comment on `Typ` now says that the default and the filter both take `ProjektstatusGruppenTyp` and no longer quotes the literal. The comment above the `from` clause also refers to the shared constant and not to a repeated value. The comment on `SYS_CHANGE_VERSION` ("Comes from the query's computed column") stays correct as written.

A test should compare `ResourceDataSourceQueryOrTable` against the exact string above, character for character. It should also check that the `Typ` override attribute still reports `DefaultValue` "40043", and that the `SYS_CHANGE_VERSION` definition still has `Name` and `Label` equal to "SYS_CHANGE_VERSION". Those three assertions cover every value the constants now supply.

@@ -18,6 +18,22 @@
 {
     public class GrundlagenProjektstatusResource : AbstractGenericResource, IResourceDataSource
     {
+        /// <summary>
+        /// KHKGruppen.Typ of the rows this resource exposes. Serves both as the default for posted
+        /// rows and as the query filter, so the two cannot drift apart.
+        /// </summary>
+        private const string ProjektstatusGruppenTyp = "40043";
+
+        /// <summary>
+        /// Table behind the resource and its change tracking lookup.
+        /// </summary>
+        private const string GruppenTabelle = "KHKGruppen";
+
+        /// <summary>
+        /// Name of the computed change tracking column, tied to the property that exposes it.
+        /// </summary>
+        private const string ChangeVersionSpalte = nameof(SYS_CHANGE_VERSION);
+
         public GrundlagenProjektstatusResource()
             : base("GrundlagenProjektstatus", "GrundlagenProjektstatus", true)
         {
@@ -36,10 +52,10 @@
         #region property overrides
 
         /// <summary>
-        /// Default and query filter share the value 40043; a row posted with a different Typ would
-        /// not be read back here.
+        /// Default and query filter both take ProjektstatusGruppenTyp; a row posted with a different
+        /// Typ would not be read back here.
         /// </summary>
-        [PropertyDefinitionOverrideDataresourceParts(IsMandatory = true, IsNillable = false, DefaultValue = "40043")]
+        [PropertyDefinitionOverrideDataresourceParts(IsMandatory = true, IsNillable = false, DefaultValue = ProjektstatusGruppenTyp)]
         public PropertyDefinition Typ => new PropertyDefinition();
 
         [PropertyDefinitionOverrideDataresourceParts(IsMandatory = true, IsNillable = false)]
@@ -54,8 +70,8 @@
         public PropertyDefinition SYS_CHANGE_VERSION =>
             new PropertyDefinition()
             {
-                Name = "SYS_CHANGE_VERSION",
-                Label = "SYS_CHANGE_VERSION",
+                Name = ChangeVersionSpalte,
+                Label = ChangeVersionSpalte,
                 CanPut = false,
                 CanPost = false,
                 CanGet = true,
@@ -74,23 +90,15 @@
 
         public bool IsMandantInDependentTan => false;
 
-        public string ResourceDataSourceQueryOrTable
-        {
-            get
-            {
-                var sb = new StringBuilder();
-                sb.Append("(Select Grp.*, ");
-                // The change entry is found by Mandant, Typ and Gruppe; rows without an entry
-                // report 0 through ISNULL.
-                sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
-                // Restricts the resource to group type 40043, the same value used as the Typ
-                // default.
-                sb.Append("from KHKGruppen Grp Where Grp.Typ='40043')");
-
-                return sb.ToString();
-            }
-        }
+        public string ResourceDataSourceQueryOrTable =>
+            "(Select Grp.*, " +
+            // The change entry is found by Mandant, Typ and Gruppe; rows without an entry
+            // report 0 through ISNULL.
+            $"ISNULL((Select C.{ChangeVersionSpalte} from CHANGETABLE(CHANGES dbo.{GruppenTabelle}, 0) C " +
+            $"where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as {ChangeVersionSpalte} " +
+            // Restricts the resource to ProjektstatusGruppenTyp, the same constant the Typ
+            // default uses.
+            $"from {GruppenTabelle} Grp Where Grp.Typ='{ProjektstatusGruppenTyp}')";
 
 
         #endregion
